Loading a factory handles damaged saves badly. With an old-format save, a missing or garbled elapsed time throws and leaves the factory half loaded. With a newer save, unreadable JSON throws out of the load. An unrecognised phase name, or a save that is not there, passes in silence.

Loading should survive all of these and log a warning naming the factory's cell and the problem. A bad elapsed time should count as 0, and an unknown phase should mean waiting for energy. An absent or unreadable save should leave the factory as constructed, with a produce amount that reads as 0. Good saves must load as they do today.

A factory restores itself through one of two readers: FLoad2 for the older file saves and FLoad3 for the JSON text kept in PlayerPrefs. Both copy the same kind of key/value data into fields, but they react to bad data in quite different ways, and neither says anything useful. Some problems raise an exception that does not name the factory, and others pass without a trace.

The sharpest case is the elapsed time in FLoad2. It asks for FTime with an empty string as the default and hands the result straight to float.Parse. If the key is missing, that is float.Parse on an empty string, which throws a FormatException. By then Energy, EnergyNeed and EnergyNeedDef are already set, while FTimeSaveX and everything after it are not. The factory is left as a mixture of saved and constructed values, which is worse than either.

FLoad3 has its own weak point one step earlier. It stops quietly when the stored text is empty or when the reader returns null, but the call to reader.Read is unprotected. Text that is cut short, say an opening brace and half a key, most likely makes the reader throw, and that exception leaves the load altogether. Whoever loads the factories then probably stops partway through the rest, so one damaged entry could cost far more than one factory.

The third weakness is shared. Both readers switch on the saved State name and have no default case. A name such as "Workin", or no name at all, matches nothing, so State stays whatever it was before the load. The factory then runs from a phase nobody chose, with energy and time that belong to another one, and nothing points to the cause.

For the elapsed time I use float.TryParse in its plain form, because it accepts the same text under the same current culture as the float.Parse call it stands in for. On failure it sets FTime to 0, which is also the default FLoad3 passes for that key. I could switch to INI.GetValueFloat for symmetry, but its treatment of culture and of garbled text would have to be checked first, and it would give me no chance to report the bad value.

Two values show the effect. With FTime saved as "125.7" under a culture that uses a decimal point, the present code gives 125.7 and FTimeSaveX becomes 125 / 60, which is 2; the new code gives exactly the same. With FTime missing, the present code throws, whereas the new code gives 0, FTimeSaveX becomes 0, a warning quotes the empty text, and the remaining fields load normally. Losing the progress of one phase is a small price for keeping the factory.

For the JSON reader I put only the construction of the reader and the Read call inside the try block. Catching System.Exception is broad, but the block holds nothing except parsing, so it cannot hide a fault in the field assignments that follow. Naming the library's own exception types would be narrower, yet I would have to be sure the list is complete, including failures to convert a value to a string. Every one of those failures means the same thing here: this entry cannot be used. The exception's message goes into the warning so the detail survives.

An unknown phase needs a deliberate fallback, and NeedEnergy is the safest choice. It is the phase in which a factory simply waits for a charge, so nothing gets paid out for a batch that may never have been finished. Complete would hand the player a batch, and InBuilding could make a finished factory build itself again. The cost is that a factory which really was under construction skips the rest of its build. That favours the player slightly, and I accept it.

Since the two switches are the same case for case, including the code that puts the charge beam on the cell, I move them into one private method, RestoreState, and give that method the default case. Adding a default to each copy would be shorter to write, but the fallback would then exist twice and could drift apart, just as the handling of the elapsed time now differs between the readers. The five known names keep their present effect, and a charging factory still gets its beam.

The quiet exits deserve a word too. When the file does not load, or the stored text is empty, or the reader returns null, the load still stops and the factory is left as it was. The only difference is a warning. I assume a factory object is normally created only for a cell that has one, so an absent save should be rare enough to be worth a message. If some path loads factories that were never saved, that warning could become noisy, and it is worth checking once.

Surviving a failed load only helps if the object can be used afterwards. The constructor sends SpecResAmount and SpecUpgradeVolume through their setters so that the getters have text to parse before any load, but it leaves out ProduceAmount. A factory whose save was unreadable would therefore probably fail as soon as its amount is read, and the game code does read ProduceAmount when it credits resources to the base. Setting it to 0 in the same place closes that gap. A successful load, or anything else that assigns the amount, overwrites it as before.

All the warnings go through one small method that prefixes the cell coordinates, because the cell is what identifies a factory's save. For cell (3,4) with a bad phase name, the log reads "Factory 3_4, load: unknown State "Workin", the factory now waits for energy". The coordinates take the same form as in the save's own name, so the entry can be found directly. I keep these as warnings rather than errors, since the game carries on in every case.

There is one consequence to be aware of. After an unreadable JSON entry the factory continues with its constructed values, and the next save will probably overwrite the damaged text under the same key. Keeping a copy elsewhere would add to the stored data, which I do not want to do for text that cannot be read anyway. Load also stays void, because its callers expect nothing back and the saved layout does not change.

Tests should pin down the old format with FTime present, missing and non-numeric, checking that fields read later, such as Level, are still filled. For the newer format they should cover empty text, truncated JSON and the JSON literal null, each returning without an exception and leaving ProduceAmount at 0 on a fresh factory. Each known phase name should restore its own phase through both readers, and an unknown or absent one should give NeedEnergy along with a single warning that names the cell.

@@ -106,7 +106,8 @@
 		FeatureProduceTime = new TFactoryFeature(FactoryFeatureType.ProductTime, IDCell);
 		FeatureProduceAmount = new TFactoryFeature(FactoryFeatureType.ProductAmount, IDCell);
 		// Going through the setters fills the encoded backing strings, so the getters have text to
-		// parse before any load.
+		// parse before any load, and also after a load that failed.
+		ProduceAmount = 0;
 		SpecResAmount = 0;
         IsIncProduction = false;
         // Для выбора увеличения эффективности резофабрики. 
@@ -305,6 +306,7 @@
 		// leaves every field as it was.
 		if (!INI.LoadFromFile(SL, FileName + "/Factory" + IDCell.x + "_" + IDCell.y + ".save", true))
 		{
+			ReportLoadProblem("the save file could not be loaded, the factory is left as it was");
 			return;
 		}
 
@@ -316,9 +318,13 @@
 		Energy = INI.GetValueInt(SL, "Energy", 0);
 		EnergyNeed = INI.GetValueInt(SL, "EnergyNeed", 0);
 		EnergyNeedDef = INI.GetValueInt(SL, "EnergyNeedDef", 0);
-		// Reads FTime with float.Parse and no fallback, unlike FLoad3, which uses GetValueFloat
-		// with a default of 0.
-		FTime = float.Parse(INI.GetValue(SL, "FTime", string.Empty));
+		// A missing or non-numeric FTime must not stop the load halfway: TryParse then sets FTime
+		// to 0, the same default FLoad3 uses, and the phase timer starts over.
+		S = INI.GetValue(SL, "FTime", string.Empty);
+		if (!float.TryParse(S, out FTime))
+		{
+			ReportLoadProblem("FTime \"" + S + "\" is not a number, the phase timer starts from 0");
+		}
 		// The cast applies to FTime before the division: 125.7 becomes 125 / 60 = 2, so the next
 		// periodic save waits for minute 3.
 		FTimeSaveX = (int) FTime / 60;
@@ -335,31 +341,8 @@
 		ProduceTime = INI.GetValueInt(SL, "ProduceTime", 0);
 		ProduceTimeDef = INI.GetValueInt(SL, "ProduceTimeDef", 0);
 
-		// An unknown or missing State string matches no case and leaves State unchanged.
-		S = INI.GetValue(SL, "State", string.Empty);
-		switch (S)
-		{
-		case "Charging" :
-			State = TFactoryState.Charging;
-			//Включить луч
-			GE.Renders.ChargeBeam.parent = GE.Map.GetCell(IDCell).Collider.transform;
-			GE.Renders.ChargeBeam.localPosition = new Vector3(0f, 0f, 0f);
-			GE.Renders.ChargeBeam.gameObject.SetActive(true);
-			GE.Renders.ChargeBeamGenerator.gameObject.SetActive(true);
-			break;
-		case "Complete" :
-			State = TFactoryState.Complete;
-			break;
-		case "InBuilding" :
-			State = TFactoryState.InBuilding;
-			break;
-		case "NeedEnergy" :
-			State = TFactoryState.NeedEnergy;
-			break;
-		case "Working" :
-			State = TFactoryState.Working;
-			break;
-		}
+		// An unknown or missing State string puts the factory into NeedEnergy.
+		RestoreState(INI.GetValue(SL, "State", string.Empty));
 		GradeFactory = INI.GetValueInt(SL, "Grade", 0);
 		// When GradeRes is missing, the loaded GradeFactory is used as the default, so Grade has
 		// to be read first.
@@ -379,11 +362,28 @@
 		// Uses the same key pattern as the file path in FLoad2, but as a PlayerPrefs key holding
 		// JSON; an empty result means nothing was saved and the load stops.
 		S = PlayerPrefs.GetString (FileName + "/Factory" + IDCell.x + "_" + IDCell.y + ".save", string.Empty);
-		if(S == string.Empty) return;
-		JsonFx.Json.JsonReader reader = new JsonFx.Json.JsonReader();
-		SL = reader.Read<Dictionary<string, string>>(S);
+		if(S == string.Empty)
+		{
+			ReportLoadProblem("no saved state was found, the factory is left as it was");
+			return;
+		}
+		// Only the parsing is guarded: whatever the reader throws means that this one entry cannot
+		// be used, and it must not stop the other factories from loading.
+		try
+		{
+			JsonFx.Json.JsonReader reader = new JsonFx.Json.JsonReader();
+			SL = reader.Read<Dictionary<string, string>>(S);
+		}
+		catch (System.Exception E)
+		{
+			ReportLoadProblem("the saved state is not readable (" + E.Message + "), the factory is left as it was");
+			return;
+		}
 		if(SL == null)
+		{
+			ReportLoadProblem("the saved state holds no values, the factory is left as it was");
 			return;
+		}
 		
 		AutoCharge = (INI.GetValue (SL, "AutoCharge", string.Empty) == "Y");
 		AutoSendRes = (INI.GetValue(SL, "AutoSendRes", string.Empty) == "Y");
@@ -407,30 +407,7 @@
 		ProduceTime = INI.GetValueInt(SL, "ProduceTime", 0);
 		ProduceTimeDef = INI.GetValueInt(SL, "ProduceTimeDef", 0);
 		
-		S = INI.GetValue(SL, "State", string.Empty);
-		switch (S)
-		{
-		case "Charging" :
-			State = TFactoryState.Charging;
-			//Включить луч
-			GE.Renders.ChargeBeam.parent = GE.Map.GetCell(IDCell).Collider.transform;
-			GE.Renders.ChargeBeam.localPosition = new Vector3(0f, 0f, 0f);
-			GE.Renders.ChargeBeam.gameObject.SetActive(true);
-			GE.Renders.ChargeBeamGenerator.gameObject.SetActive(true);
-			break;
-		case "Complete" :
-			State = TFactoryState.Complete;
-			break;
-		case "InBuilding" :
-			State = TFactoryState.InBuilding;
-			break;
-		case "NeedEnergy" :
-			State = TFactoryState.NeedEnergy;
-			break;
-		case "Working" :
-			State = TFactoryState.Working;
-			break;
-		}
+		RestoreState(INI.GetValue(SL, "State", string.Empty));
 		GradeFactory = INI.GetValueInt(SL, "Grade", 0);
 		GradeRes = INI.GetValueInt(SL, "GradeRes", GradeFactory);
 		Level = INI.GetValueInt(SL, "Level", 0);
@@ -448,6 +425,49 @@
 		SpecUpgradeVolume = INI.GetValueInt (SL, "SpecUpgradeVolume", 0);
 		if ((SpecUpgradeVolume == 0) && (IsIncProduction))
 			SpecUpgradeVolume = 1;
+	}
+
+	/// <summary>
+	/// Sets State from its saved name, for both save formats. An unknown or missing name is
+	/// reported and becomes NeedEnergy, the phase that only waits for a charge.
+	/// </summary>
+	private void RestoreState(string SavedState)
+	{
+		switch (SavedState)
+		{
+		case "Charging" :
+			State = TFactoryState.Charging;
+			//Включить луч
+			GE.Renders.ChargeBeam.parent = GE.Map.GetCell(IDCell).Collider.transform;
+			GE.Renders.ChargeBeam.localPosition = new Vector3(0f, 0f, 0f);
+			GE.Renders.ChargeBeam.gameObject.SetActive(true);
+			GE.Renders.ChargeBeamGenerator.gameObject.SetActive(true);
+			break;
+		case "Complete" :
+			State = TFactoryState.Complete;
+			break;
+		case "InBuilding" :
+			State = TFactoryState.InBuilding;
+			break;
+		case "NeedEnergy" :
+			State = TFactoryState.NeedEnergy;
+			break;
+		case "Working" :
+			State = TFactoryState.Working;
+			break;
+		default :
+			State = TFactoryState.NeedEnergy;
+			ReportLoadProblem("unknown State \"" + SavedState + "\", the factory now waits for energy");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Logs a load problem together with the cell, written as in the name of the factory's save.
+	/// </summary>
+	private void ReportLoadProblem(string Problem)
+	{
+		Debug.LogWarning("Factory " + IDCell.x + "_" + IDCell.y + ", load: " + Problem);
 	}
 
 	public void Load()
